When a calibration case uses a flow correlation that the operation has no display name for, the case result ends up with an empty correlation name and the name the engine reported is lost. Such a case looks the same as one where the engine reported no correlation at all. A calibration result should let its consumers see which correlation the engine used in each flow direction, tell an unknown correlation from an absent one, and get a text fit to show in either case. The existing horizontal and vertical names must keep their present values, blanks included.

The place that matters is the end of the method that fills in the correlation names. It holds two engine names, `vcResult` and `hcResult`, and two dictionaries taken from the operation, one for vertical flow and one for horizontal flow. For each direction it asks the dictionary whether the engine name is a key. If so, the display name goes into `VerticalName` or `HorizontalName`; if not, `string.Empty` goes in. The comment above says outright that the raw engine name is not used in that case.

That choice is reasonable for a property meant to hold a display name, but the information is gone once the method returns. The engine names are only locals, and the result object has no member that carries them. A consumer that receives an empty `VerticalName` cannot tell what the engine sent, and cannot even tell that it sent something.

Take a dictionary for vertical flow with one entry, "VERT1" mapped to "Vertical One". If the engine reports "VERT1", the result has `VerticalName` equal to "Vertical One", which is fine. If the engine reports "PluginVert", the present lines give an empty string. If the engine reports an empty string, they give an empty string again, provided the dictionary has no blank key. The last two situations mean very different things: in one, a correlation was used that this operation does not know; in the other, none was named.

The first situation is easy to imagine. The dictionaries are requested by a `FlowCorrelationEntryPointType` that lives in a plugins namespace, so the set of known names probably depends on which correlation plugins are registered. A result opened where a plugin is missing would then fall into the empty branch. A person comparing calibration cases in that state sees a blank where the most important label of the row should be.

The shortest remedy would be to put the engine name into `VerticalName` and `HorizontalName` instead of the empty string. I decide against it. The row model that presents these results passes both properties straight through as its correlation names, so its output would change without anyone asking for it. Other code may also treat an empty name as a signal. Mixing raw engine names into a property that so far holds only display names would make it impossible to know which kind of name one has.

So I leave the two existing properties with exactly their present values and put the missing facts beside them. For each direction the result keeps the name as the engine reported it, in `VerticalEngineName` and `HorizontalEngineName`. These are filled on every path, also when a display name is found, because the engine name is useful for identification in both cases and a property that is filled only on failure would be awkward to explain.

Next to that I want a flag per direction, `IsVerticalCorrelationUnrecognized` and `IsHorizontalCorrelationUnrecognized`. A consumer could try to infer this from an empty display name plus a non-empty engine name, but the inference is slightly wrong: a dictionary may hold an entry whose display name is itself empty. The only place that knows whether the key was found is the lookup, so the answer should be recorded there rather than guessed later.

The flag needs more than the negated lookup. A blank engine name is normally not a key either, and marking it as unrecognized would repeat the confusion I am trying to remove. I therefore require that the key is missing and that the engine name is not blank, using `string.IsNullOrWhiteSpace`. With the dictionary above, "VERT1" gives a false flag, "PluginVert" gives a true one, and an empty string gives a false one.

For display, most consumers will want the same rule: show the display name if there is one, and otherwise the engine's own name. I put that rule in `VerticalCorrelationLabel` and `HorizontalCorrelationLabel` so that it is not written again in every view. They are computed from the flag, the engine name and the display name, so they hold no state of their own. For "PluginVert" the label is "PluginVert" while `VerticalName` stays empty; for "VERT1" the label is "Vertical One"; for an empty engine name the label is empty too.

A single `HasUnrecognizedFlowCorrelation` joins the two flags. A calibration case is presented as one row, and a warning on that row needs only one answer to whether any of its correlations is unknown. It is an or of the two flags and nothing more, so a case where only the horizontal name is missing still reports true, and the per-direction flags say which side it is.

Each lookup result goes into a local, which then drives both the display name and the flag. That keeps the two from drifting apart if the matching ever changes. I keep the logic inline for the two directions instead of moving it into a shared helper, because a helper would have to name the dictionary type in its signature, and the `var` declarations here do not state which one the operation returns. Two short parallel groups are cheaper than tying this class to that detail.

A null engine name deserves a thought. `ContainsKey` is called with the engine name before anything else is done with it, and on an ordinary dictionary that throws for null. That order stays as it is, so a null behaves as it does today: the blank check in the flag does not turn it into a new accepted case. Whether the engine's string lookup can return null at all still has to be checked, but that question is separate from this need.

The new stored properties follow the existing pattern of a backing field with a public getter and a private setter, so the correlation facts stay fixed once the result is built. That also keeps the remark on `DisplayStatus` true, which calls it the only property with a public setter. The header comment describes how correlation names are resolved, so it should mention that the engine's names are now kept as well, and the comment at the lookup should say why a blank name is not counted as unrecognized.

A test should build a result for each of three engine names per direction: one that is a key, one that is not, and an empty one. For each it should pin the display name, the engine name, the flag and the label, with the unknown name still giving an empty display name, since that is the compatibility promise. One more case should use a known vertical name with an unknown horizontal one, to show that the directions do not influence each other and that the combined flag is true. A dictionary entry with an empty display name is worth a last check, because there the flag must stay false and the label must stay empty.

@@ -3,8 +3,9 @@
  * into a ModelCalibrationDataRow and deriving two statuses from the iteration count and the case
  * name. The constructor parses the data row before anything else because both status paths read
  * its Name. Flow-correlation names are resolved last, through the associated operation's
- * engine-to-display name dictionaries. Status holds the classification of the case, while
- * DisplayStatus is the state shown and can be changed later from outside.
+ * engine-to-display name dictionaries; the engine's own names are kept beside them, so that a
+ * correlation without a display name can still be identified. Status holds the classification of
+ * the case, while DisplayStatus is the state shown and can be changed later from outside.
  */
 using JetBrains.Annotations;
 using Velroren.Production.Engineering.Common.Extension;
@@ -15,9 +16,13 @@
     public class ModelCalibrationCaseResult
     {
         private readonly ModelCalibrationOperation m_associatedOperation;
+        private string m_horizontalEngineName;
         private string m_horizontalName;
+        private bool m_isHorizontalCorrelationUnrecognized;
+        private bool m_isVerticalCorrelationUnrecognized;
         private ModelCalibrationDataRow m_modelCalibrationDataRow;
         private ModelCalibrationResultStatus m_status;
+        private string m_verticalEngineName;
         private string m_verticalName;
         /// <summary>
         /// DisplayStatus starts as Converged and stays so whenever no status rule matches the name,
@@ -63,6 +68,35 @@
             private set { m_horizontalName = value; }
         }
 
+        /// <summary>
+        /// The horizontal correlation name as the engine reported it under "tyd", kept whether or
+        /// not a display name was found for it.
+        /// </summary>
+        public string HorizontalEngineName
+        {
+            get { return m_horizontalEngineName; }
+            private set { m_horizontalEngineName = value; }
+        }
+
+        /// <summary>
+        /// True when the engine reported a horizontal correlation that the operation has no display
+        /// name entry for. A blank engine name leaves this false.
+        /// </summary>
+        public bool IsHorizontalCorrelationUnrecognized
+        {
+            get { return m_isHorizontalCorrelationUnrecognized; }
+            private set { m_isHorizontalCorrelationUnrecognized = value; }
+        }
+
+        /// <summary>
+        /// The text to show for the horizontal correlation: its display name, or the engine name
+        /// when the correlation is unrecognized.
+        /// </summary>
+        public string HorizontalCorrelationLabel
+        {
+            get { return IsHorizontalCorrelationUnrecognized ? HorizontalEngineName : HorizontalName; }
+        }
+
         public ModelCalibrationDataRow ModelCalibrationDataRow
         {
             get { return m_modelCalibrationDataRow; }
@@ -79,6 +113,43 @@
         {
             get { return m_verticalName; }
             private set { m_verticalName = value; }
+        }
+
+        /// <summary>
+        /// The vertical correlation name as the engine reported it under "uwbp", kept whether or
+        /// not a display name was found for it.
+        /// </summary>
+        public string VerticalEngineName
+        {
+            get { return m_verticalEngineName; }
+            private set { m_verticalEngineName = value; }
+        }
+
+        /// <summary>
+        /// True when the engine reported a vertical correlation that the operation has no display
+        /// name entry for. A blank engine name leaves this false.
+        /// </summary>
+        public bool IsVerticalCorrelationUnrecognized
+        {
+            get { return m_isVerticalCorrelationUnrecognized; }
+            private set { m_isVerticalCorrelationUnrecognized = value; }
+        }
+
+        /// <summary>
+        /// The text to show for the vertical correlation: its display name, or the engine name
+        /// when the correlation is unrecognized.
+        /// </summary>
+        public string VerticalCorrelationLabel
+        {
+            get { return IsVerticalCorrelationUnrecognized ? VerticalEngineName : VerticalName; }
+        }
+
+        /// <summary>
+        /// True when the correlation of at least one flow direction is unrecognized.
+        /// </summary>
+        public bool HasUnrecognizedFlowCorrelation
+        {
+            get { return IsVerticalCorrelationUnrecognized || IsHorizontalCorrelationUnrecognized; }
         }
 
         /// <summary>
@@ -151,9 +222,18 @@
             var hcMpmList = m_associatedOperation.GetEngineNameToDisplayNameDictionary(global::Velroren.Production.Engineering.Model.Infrastructure.Plugins.FlowCorrelationEntryPointType.HorizontalFlow);
 
             // A name missing from the dictionary gives an empty display name rather than the raw
-            // engine name.
-            VerticalName = vcMpmList.ContainsKey(vcResult) ? vcMpmList[vcResult] : string.Empty;
-            HorizontalName = hcMpmList.ContainsKey(hcResult) ? hcMpmList[hcResult] : string.Empty;
+            // engine name, which is kept in its own property. Only a non-blank name counts as
+            // unrecognized, so a result that reports no correlation is not mistaken for one whose
+            // correlation the operation does not know.
+            var isVerticalKnown = vcMpmList.ContainsKey(vcResult);
+            VerticalName = isVerticalKnown ? vcMpmList[vcResult] : string.Empty;
+            VerticalEngineName = vcResult;
+            IsVerticalCorrelationUnrecognized = !isVerticalKnown && !string.IsNullOrWhiteSpace(vcResult);
+
+            var isHorizontalKnown = hcMpmList.ContainsKey(hcResult);
+            HorizontalName = isHorizontalKnown ? hcMpmList[hcResult] : string.Empty;
+            HorizontalEngineName = hcResult;
+            IsHorizontalCorrelationUnrecognized = !isHorizontalKnown && !string.IsNullOrWhiteSpace(hcResult);
         }
         /// <summary>
         /// Classifies the case by lower-cased substrings of its name, in priority order: Initial,
